The search on the administration reports page is forgotten as soon as the page is left. Opening a report and going back, refreshing the browser or sending a colleague the address always gives the full list, so the same text has to be typed again. The search should be part of the page address as `search`, so that going back, refreshing and sharing a link all give the same filtered list. Someone arriving on such an address should be told that the list is filtered. Searching must not fill the browser history, and clearing the search should clean the address again.

Today the search text has exactly one home, the private field `_searchString`, which starts out blank. `OnSearch` assigns the text to it and awaits `Refresh`, which has the table reload, and `LoadAsync` copies the field onto the request when it is not blank. The field lives and dies with the component instance. Once the user navigates away and returns, a new instance starts blank and the filter is gone, with nothing outside the component that could bring it back.

The place to keep the text is either the address or browser storage. Storage would bring the filter back on every visit, even when someone opens the page from a menu weeks later expecting the whole list, and it does nothing for a link sent to a colleague. The address covers going back, refreshing and sharing with one mechanism, and it is visible to the user. So I want a public `Search` property supplied from a query parameter named `search`, and `OnSearch` writing the current text to that parameter.

Writing goes through `GetUriWithQueryParameter`, which changes one parameter, escapes the value and drops the parameter when the value is null. I pass the text through a small helper, `SearchTextOrNull`, that turns blank text into null, so clearing the box leaves a clean address and not an empty `search=`. I navigate with `replace: true`. A search box may well raise its event several times while someone types, and a history entry for each would make the back button walk through half-typed words before leaving the page.

Reading belongs in `OnParametersSetAsync` and not in a one-off initialisation. The address can change while the component stays alive, for instance when someone on the filtered list follows a link to the same page without a query. If I read it only once, the address would say one thing and the list another. The method compares the address text with the field, returns when they agree, and otherwise takes over the address text and refreshes.

That comparison also stops the page from answering itself. Every search in `OnSearch` that alters the `search` parameter changes the address, and the change comes back as a new parameter value. Because the field is set before the navigation, the returning value matches and there is no second reload. If two searches follow each other so quickly that the first value arrives after the second text is set, the older text is applied briefly, and the later value then puts the newer one back. `OnParametersSetAsync` never navigates, so the two directions cannot chase each other.

On the first pass the parameters are set before anything is rendered, so `_table` is still null and calling `Refresh` would fail. Setting the field is enough there, since the table's first `LoadAsync` call reads it. I therefore refresh only when `_table` is there. This also means that arriving on a filtered address should cost one request, not an unfiltered one followed by a filtered one.

Take the address ending in `?search=cup`. Under the present lines the query is ignored, `_searchString` is blank, `SearchString` stays unset and all reports are listed. Under the new lines `Search` is `cup`, the field takes it, and the first request carries `SearchString` as `cup`. Now take a user who replaces `cup` with three spaces. At present the field holds the spaces and `SearchString` is left unset. That outcome stays, and the `search` parameter additionally disappears from the address. Text such as ` cup ` is still sent with its spaces, because the helper only recognises blank text and does not trim.

A filter that comes from the address can surprise the person who follows the link, and whether the search box shows `_searchString` depends on the markup, which still has to be checked. For that reason I show an informational snackbar whenever a non-blank text is taken from the address. Its wording is fixed and does not repeat the search text. It goes through `_localizer`, so a translation can be supplied, and without one the localizer normally falls back to the key itself, which is a readable sentence. A user's own search does not trigger it as long as the field still matches when the text comes back from the address.

I leave some things alone on purpose. `OnSearch` still always refreshes, so repeating the same text fetches the list anew as it does now. `Refresh` keeps the table's current paging and sort state, and neither goes into the address, because setting them from outside would reach into the table and its markup. The automations and templates pages have the same `OnSearch` and `Refresh` pair and could follow later, but nothing here depends on them.

A component test should render the page at an address with `search=cup` and check that the only query sent carries that text and that one informational message appears. A second should call the search and check that the address gains the parameter, that the history entry is replaced and that just one further query goes out. A third should clear the text and expect the parameter to be gone. The last should move from `search=cup` to the bare address on a living component and expect an unfiltered reload without a message.

@@ -1,8 +1,10 @@
 /*
  * Backs a server-paged report table: the MudTable calls LoadAsync with its paging and sort state,
  * which builds a paged reports query and sends it through the mediator. Search text is stored in a
- * field and the table is then told to reload, so the next LoadAsync call picks it up. On failure
- * each returned message is shown as an error snackbar and the table gets an empty result.
+ * field and the table is then told to reload, so the next LoadAsync call picks it up. The text is
+ * also kept in the page address, so going back, refreshing the browser or following a link opens
+ * the same filtered list. On failure each returned message is shown as an error snackbar and the
+ * table gets an empty result.
  */
 using System;
 using System.Net.Http;
@@ -40,8 +42,38 @@
     [Inject] private IFileStorageManager _fileManager { get; set; } = default!;
     [Inject] private IMediator _mediator { get; set; } = default!;
 
+    private const string SearchParameterName = "search";
+
+    // The search text carried by the page address, e.g. "?search=cup". Null when there is none.
+    [Parameter]
+    [SupplyParameterFromQuery(Name = SearchParameterName)]
+    public string? Search { get; set; }
+
     private MudTable<GetPagedReportsResponse> _table = default!;
     private string _searchString = "";
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Searches made on this page come back through the address as well; the field already
+        // holds those, so only a text that came from elsewhere is taken over.
+        var addressSearch = SearchTextOrNull(Search);
+        if (addressSearch == SearchTextOrNull(_searchString))
+        {
+            return;
+        }
+
+        _searchString = addressSearch ?? string.Empty;
+        if (addressSearch is not null)
+        {
+            _snackBar.Add(_localizer["Only reports matching the search text in the address are listed."].Value, Severity.Info);
+        }
+
+        // Before the first render there is no table yet; its first LoadAsync call reads the field.
+        if (_table is not null)
+        {
+            await Refresh();
+        }
+    }
 
     private async Task<TableData<GetPagedReportsResponse>> LoadAsync(TableState state, CancellationToken token)
     {
@@ -53,9 +85,10 @@
         };
         // Blank or whitespace-only text leaves SearchString unset, so clearing the search box
         // lists all reports.
-        if (!string.IsNullOrWhiteSpace(_searchString))
+        var searchText = SearchTextOrNull(_searchString);
+        if (searchText is not null)
         {
-            request.SearchString = _searchString;
+            request.SearchString = searchText;
         }
 
         var response = await _mediator.Send(request, token);
@@ -79,8 +112,10 @@
 
     private async Task OnSearch(string text)
     {
-        // Set before reloading because LoadAsync reads the field during the reload.
+        // Set first because LoadAsync reads the field during the reload, and OnParametersSetAsync
+        // compares it with the text that comes back from the address.
         _searchString = text;
+        ShowSearchInAddress();
         await Refresh();
     }
 
@@ -89,4 +124,18 @@
         // Makes the table call LoadAsync again with its current paging and sort state.
         await _table.ReloadServerData();
     }
+
+    private void ShowSearchInAddress()
+    {
+        // A null value takes the parameter out of the address. Replacing the history entry lets
+        // the back button leave the page instead of stepping through every search.
+        var address = _navigationManager.GetUriWithQueryParameter(SearchParameterName, SearchTextOrNull(_searchString));
+        _navigationManager.NavigateTo(address, forceLoad: false, replace: true);
+    }
+
+    private static string? SearchTextOrNull(string? text)
+    {
+        // Blank or whitespace-only text counts as no search; other text is kept as typed.
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
